All seven My Puzzles and store screens are built inside one long method, so it is hard to find or change one screen without reading past the others. The navigation bar wiring adds to this. Each call passes a run of same-typed click handlers by position, so a swapped pair compiles unnoticed, and the cross-link's caption is guessed from its object name, so a misspelt name silently shows the wrong text. Make each screen's construction stand alone, make the bar's wiring readable where it is used, and stop name and caption drifting apart. Screens, names, captions, handlers and creation order must stay as they are.

Build does all the work for this part of the host in a single body. It takes scene.UI into a local called ui, then creates MyPuzzlePanel, MyPuzzleSeasons, MyPuzzleEpisodes, StorePanel, StoreTitles, StoreSeasons and BySeasonPanel one after another. Only a blank line separates one screen from the next. The locals my, seasons, episodes, store, titles, storeSeasons and bySeason are all in scope together from their declaration on, although each one belongs to a single screen.

That shared scope is a hazard in code this repetitive. The wiring for seasons and episodes has the same shape and differs only in the variable name. If someone copies a line and forgets to rename the variable, the compiler is content, because the earlier panel is still in scope and probably has a member of the same name. The result would be a button on one screen calling another screen's panel. With one method per screen, the earlier variable no longer exists and the same slip stops compiling.

The Nav call is the second source of trouble. Its present signature takes the panel, two UnityAction values, a string, three more UnityAction values and three out parameters. Five arguments therefore share one type, and at the call they sit in two dense lines. Swapping the home and resume handlers, or the back and settings handlers, yields valid code. Nothing at the call says which position means what, so a reader has to go to the signature and count.

The third weakness is in how Nav captions the cross-link. It creates a button named otherName and shows "Store" when that name equals "StoreButton", and "My Puzzles" in every other case. So a string that identifies an object also decides what the player reads. There are only two real destinations, but the parameter accepts any text, and everything unknown falls quietly into the second branch.

A concrete input shows it. With "StoreButton" the present lines give a button named StoreButton captioned Store, and with "MyPuzzlesButton" one named MyPuzzlesButton captioned My Puzzles. Both are right. With the typo "StoreButon" they give an object named StoreButon captioned My Puzzles, wired to the store handler. Under the new lines a call passes CrossLink.Store, which always yields the name StoreButton and the caption Store, and CrossLink.MyPuzzles yields MyPuzzlesButton and My Puzzles. A misspelt member does not compile.

I considered simply passing the caption as another string beside the name. That removes the comparison, but the pair would then be repeated at all six calls and could disagree at any of them. It would also put two adjacent strings into a signature that already suffers from adjacent arguments of one type. A small enum nested in the class keeps the two known destinations in one place, and Nav derives both strings from it. A bool would work too, but a bare true at the call would say nothing.

For the handlers I use named arguments at the calls: back, settings, other, home and resume, followed by the named outputs homeButton, resumeButton and resumeText. This needs no new type and no change to the panels. A swap now reads as home: my.OnResumeButtonClick, which is visibly wrong on its own line. The compiler still cannot reject it, since the types are equal, but a reviewer no longer has to count positions to see it.

An obvious alternative is to hand Nav the panel itself and let it fetch the handlers and set the fields. That would need a common base class or interface across the six panel classes, or lookup by name. The first reaches well beyond this job, and the handlers differ anyway: My Puzzles panels supply OnPuzzleStoreButtonClick where store panels supply OnMyPuzzleButtonClick. The second would trade compile-time checks for run-time ones. The out parameters already write straight into each panel's fields, so I keep them.

Build stays public with the same two parameters, because the play section calls it with the scene and the prefabs holder as one statement. It becomes a short list of seven calls. The individual builders stay private, since nothing needs to build one of these screens alone. BuildStoreFront and BuildBySeason take only the scene, because neither makes an item template. The other five also take prefabs and pass it on to the template code.

Order is the part I must not disturb. Today the screens are created under scene.Screens in the order the statements run, and templates appear under the prefabs holder as each screen needs them. The seven calls keep that sequence, from My Puzzles through to the by-season panel. Since the calls in Build could look freely sortable, I state in its summary that their order fixes the order of the objects. Inside Nav the bar is still created as back, settings, cross-link, home, resume.

The ui local disappears with the split. Each builder registers its panel through scene.UI directly, for example scene.UI.puzzleSeasonList = seasons.gameObject. The alternative is to pass the manager as an extra parameter, but every builder already receives the scene, so that would only lengthen the signatures. The property or field is now read once per screen instead of once overall. It probably returns the same manager each time, as building a panel has no reason to replace it. The field names, including the spelling bySeasionPanel, stay because other code probably uses them.

Some comments would become false and have to move with the code. The one at the first Nav call says that passing "StoreButton" makes Nav choose the caption, and the one on the store front says any other name gives My Puzzles. Both describe the string rule that goes away. I keep the still-true half of the first, about outputs landing in the panel's fields, and drop the second. The remark that the by-season screen has neither a Nav bar nor a list becomes the summary of its own builder.

There are few edge cases, as every input here is fixed in code. Nav still tests for one destination and treats the rest as the other, so a number cast to the enum would land on My Puzzles; no call does that, and a throw for it would be noise. Evaluation order is not a concern either, because the named arguments are only method references and field locations. If building one screen throws, the later ones are still not built, exactly as in the single method.

A test should run Build once and pin the structure rather than the new helpers. It should check that the seven screens appear under scene.Screens in today's order and that each is registered on scene.UI. For the six screens with a bar, it should check the five buttons in order and the cross-link's name and caption: StoreButton with Store on the three My Puzzles screens, MyPuzzlesButton with My Puzzles on the three store screens. Clicking home and resume on each one, and checking that the matching panel handler runs, covers the mistake that the types cannot catch.

@@ -18,12 +18,26 @@
     /// </summary>
     public static class PlaySectionLists
     {
+        /// <summary>
+        /// Builds the seven screens, one builder each. The order of the calls fixes the order of the
+        /// screens under scene.Screens and of the templates under the prefabs holder.
+        /// </summary>
         public static void Build(SceneParts scene, Transform prefabs)
         {
-            UIManagerScript ui = scene.UI;
-
+            BuildMyPuzzles(scene, prefabs);
+            BuildMyPuzzleSeasons(scene, prefabs);
+            BuildMyPuzzleEpisodes(scene, prefabs);
+            BuildStoreFront(scene);
+            BuildStoreTitles(scene, prefabs);
+            BuildStoreSeasons(scene, prefabs);
+            BuildBySeason(scene);
+        }
+
+        /// <summary>My Puzzles, first level: the player's titles under their category headers.</summary>
+        static void BuildMyPuzzles(SceneParts scene, Transform prefabs)
+        {
             var my = Kit.Add<MyPuzzlePanelScript>("MyPuzzlePanel", scene.Screens, false);
-            ui.MyPuzzlePanel = my.gameObject;
+            scene.UI.MyPuzzlePanel = my.gameObject;
             Kit.Label("Header", my.transform, "My Puzzles");
             // List returns the grid and writes the ScrollContent through the out argument straight
             // into the panel's field.
@@ -39,33 +53,62 @@
                 my.myPuzzleCategories[i] = Kit.Img("CategoryHeader" + (i + 1), prefabs).gameObject;
             }
             my.dontHavePuzzle = Kit.Label("NoPuzzles", my.transform, "You don't have any puzzles yet.").gameObject;
-            // Passing "StoreButton" makes Nav caption the cross-link Store. Its home, resume and
-            // resume-text outputs land directly in the panel's fields.
-            Nav(my.transform, my.OnBackButtonClick, my.OnSettingButtonClick, "StoreButton", my.OnPuzzleStoreButtonClick,
-                my.OnHomeButtonClick, my.OnResumeButtonClick, out my.homeButton, out my.resumeButton, out my.resumeButtonText);
-
+            // The home, resume and resume-text outputs of Nav land directly in the panel's fields.
+            Nav(my.transform, CrossLink.Store,
+                back: my.OnBackButtonClick,
+                settings: my.OnSettingButtonClick,
+                other: my.OnPuzzleStoreButtonClick,
+                home: my.OnHomeButtonClick,
+                resume: my.OnResumeButtonClick,
+                homeButton: out my.homeButton, resumeButton: out my.resumeButton,
+                resumeText: out my.resumeButtonText);
+        }
+
+        /// <summary>My Puzzles, second level: the seasons of one title.</summary>
+        static void BuildMyPuzzleSeasons(SceneParts scene, Transform prefabs)
+        {
             var seasons = Kit.Add<MyPuzzleSeasonListPanel>("MyPuzzleSeasons", scene.Screens, false);
-            ui.puzzleSeasonList = seasons.gameObject;
+            scene.UI.puzzleSeasonList = seasons.gameObject;
             seasons.seasonTitleText = Kit.Label("SeasonTitle", seasons.transform);
             // The same List and Nav pattern repeats for the seasons screen, which adds a season
             // title label.
             seasons.gridLayout = List(seasons.transform, out seasons.scrollContent);
             seasons.myPuzzleSeasonItem = MyPuzzleSeasonItem(prefabs);
-            Nav(seasons.transform, seasons.OnBackButtonClick, seasons.OnSettingButtonClick, "StoreButton", seasons.OnPuzzleStoreButtonClick,
-                seasons.OnHomeButtonClick, seasons.OnResumeButtonClick, out seasons.homeButton, out seasons.resumeButton, out seasons.resumeButtonText);
-
+            Nav(seasons.transform, CrossLink.Store,
+                back: seasons.OnBackButtonClick,
+                settings: seasons.OnSettingButtonClick,
+                other: seasons.OnPuzzleStoreButtonClick,
+                home: seasons.OnHomeButtonClick,
+                resume: seasons.OnResumeButtonClick,
+                homeButton: out seasons.homeButton, resumeButton: out seasons.resumeButton,
+                resumeText: out seasons.resumeButtonText);
+        }
+
+        /// <summary>My Puzzles, third level: the episodes of one season.</summary>
+        static void BuildMyPuzzleEpisodes(SceneParts scene, Transform prefabs)
+        {
             var episodes = Kit.Add<MyPuzzleEpisodeListPanel>("MyPuzzleEpisodes", scene.Screens, false);
-            ui.puzzleEpisodeListPanel = episodes.gameObject;
+            scene.UI.puzzleEpisodeListPanel = episodes.gameObject;
             episodes.subCategoryTitleText = Kit.Label("TitleName", episodes.transform);
             episodes.seasonTitleText = Kit.Label("SeasonTitle", episodes.transform);
             // The episodes screen shows both a title name and a season title above its list.
             episodes.gridLayout = List(episodes.transform, out episodes.scrollContent);
             episodes.myPuzzleEpisodeItem = EpisodeItem(prefabs);
-            Nav(episodes.transform, episodes.OnBackButtonClick, episodes.OnSettingButtonClick, "StoreButton", episodes.OnPuzzleStoreButtonClick,
-                episodes.OnHomeButtonClick, episodes.OnResumeButtonClick, out episodes.homeButton, out episodes.resumeButton, out episodes.resumeButtonText);
-
+            Nav(episodes.transform, CrossLink.Store,
+                back: episodes.OnBackButtonClick,
+                settings: episodes.OnSettingButtonClick,
+                other: episodes.OnPuzzleStoreButtonClick,
+                home: episodes.OnHomeButtonClick,
+                resume: episodes.OnResumeButtonClick,
+                homeButton: out episodes.homeButton, resumeButton: out episodes.resumeButton,
+                resumeText: out episodes.resumeButtonText);
+        }
+
+        /// <summary>The store front: its category buttons, with no list.</summary>
+        static void BuildStoreFront(SceneParts scene)
+        {
             var store = Kit.Add<PuzzleStorePanelScript>("StorePanel", scene.Screens, false);
-            ui.puzzleStorePanel = store.gameObject;
+            scene.UI.puzzleStorePanel = store.gameObject;
             // There are four slots: three category buttons built with no handler and no caption
             // argument, then the Season Pass button at index 3 with a null handler.
             store.storeCategoryItem = new GameObject[4];
@@ -74,23 +117,41 @@
                 store.storeCategoryItem[i] = Kit.Btn("CategoryButton" + (i + 1), store.transform).gameObject;
             }
             store.storeCategoryItem[3] = Kit.Btn("SeasonPassButton", store.transform, null, "Season Pass").gameObject;
-            // Any name other than StoreButton, here MyPuzzlesButton, captions the cross-link My
-            // Puzzles.
-            Nav(store.transform, store.OnBackButtonClick, store.OnSettingButtonClick, "MyPuzzlesButton", store.OnMyPuzzleButtonClick,
-                store.OnHomeButtonClick, store.OnResumeButtonClick, out store.homeButton, out store.resumeButton, out store.resumeButtonText);
-
+            Nav(store.transform, CrossLink.MyPuzzles,
+                back: store.OnBackButtonClick,
+                settings: store.OnSettingButtonClick,
+                other: store.OnMyPuzzleButtonClick,
+                home: store.OnHomeButtonClick,
+                resume: store.OnResumeButtonClick,
+                homeButton: out store.homeButton, resumeButton: out store.resumeButton,
+                resumeText: out store.resumeButtonText);
+        }
+
+        /// <summary>The titles of one store category.</summary>
+        static void BuildStoreTitles(SceneParts scene, Transform prefabs)
+        {
             var titles = Kit.Add<PuzzleStoreSubCategoryPanel>("StoreTitles", scene.Screens, false);
-            ui.puzzleStoreCategoryList = titles.gameObject;
+            scene.UI.puzzleStoreCategoryList = titles.gameObject;
             titles.titleText = Kit.Label("CategoryName", titles.transform);
             titles.gridLayout = List(titles.transform, out titles.scrollContent);
             titles.storeSubCategoryItem = StoreTitleItem(prefabs);
             // The Coming soon label is built visible, and the panel receives it as a GameObject.
             titles.commingSoon = Kit.Label("ComingSoon", titles.transform, "Coming soon!").gameObject;
-            Nav(titles.transform, titles.OnBackButtonClick, titles.OnSettingButtonClick, "MyPuzzlesButton", titles.OnMyPuzzleButtonClick,
-                titles.OnHomeButtonClick, titles.OnResumeButtonClick, out titles.homeButton, out titles.resumeButton, out titles.resumeButtonText);
-
+            Nav(titles.transform, CrossLink.MyPuzzles,
+                back: titles.OnBackButtonClick,
+                settings: titles.OnSettingButtonClick,
+                other: titles.OnMyPuzzleButtonClick,
+                home: titles.OnHomeButtonClick,
+                resume: titles.OnResumeButtonClick,
+                homeButton: out titles.homeButton, resumeButton: out titles.resumeButton,
+                resumeText: out titles.resumeButtonText);
+        }
+
+        /// <summary>The seasons of one store title.</summary>
+        static void BuildStoreSeasons(SceneParts scene, Transform prefabs)
+        {
             var storeSeasons = Kit.Add<PuzzleStoreSeasonPanel>("StoreSeasons", scene.Screens, false);
-            ui.puzzleStoreSeasonList = storeSeasons.gameObject;
+            scene.UI.puzzleStoreSeasonList = storeSeasons.gameObject;
             Transform s = storeSeasons.transform;
             storeSeasons.categoryTitleText = Kit.Label("CategoryName", s);
             storeSeasons.subCategoryTitleText = Kit.Label("TitleName", s);
@@ -102,12 +163,21 @@
             Kit.Set(storeSeasons, "subscriptionButtonObject", Kit.Btn("SubscribeButton", s, storeSeasons.OnSubscriptionButtonClick, "Subscribe").gameObject);
             // An empty spacer object is handed over as footerDummyObject.
             Kit.Set(storeSeasons, "footerDummyObject", Kit.Obj("FooterSpacer", s));
-            Nav(s, storeSeasons.OnBackButtonClick, storeSeasons.OnSettingButtonClick, "MyPuzzlesButton", storeSeasons.OnMyPuzzleButtonClick,
-                storeSeasons.OnHomeButtonClick, storeSeasons.OnResumeButtonClick, out storeSeasons.homeButton, out storeSeasons.resumeButton, out storeSeasons.resumeButtonText);
-
-            // The by-season screen has buttons but no Nav bar and no list.
+            Nav(s, CrossLink.MyPuzzles,
+                back: storeSeasons.OnBackButtonClick,
+                settings: storeSeasons.OnSettingButtonClick,
+                other: storeSeasons.OnMyPuzzleButtonClick,
+                home: storeSeasons.OnHomeButtonClick,
+                resume: storeSeasons.OnResumeButtonClick,
+                homeButton: out storeSeasons.homeButton, resumeButton: out storeSeasons.resumeButton,
+                resumeText: out storeSeasons.resumeButtonText);
+        }
+
+        /// <summary>The by-season screen, which has buttons but no Nav bar and no list.</summary>
+        static void BuildBySeason(SceneParts scene)
+        {
             var bySeason = Kit.Add<BySeasonPanelScript>("BySeasonPanel", scene.Screens, false);
-            ui.bySeasionPanel = bySeason.gameObject;
+            scene.UI.bySeasionPanel = bySeason.gameObject;
             bySeason.seasionPanelTitle = Kit.Label("SeasonTitle", bySeason.transform);
             Kit.Btn("MonthButton", bySeason.transform, bySeason.OnMonthToMonthSubscriptionButtonClick, "Month to month");
             // The middle button gets an empty caption, and its Text label becomes
@@ -126,17 +196,27 @@
             return Kit.Add<GridLayoutGroup>("List", scrollContent);
         }
 
-        /// <summary>The bar every list panel has: back, settings, store or My Puzzles, home, resume.</summary>
-        static void Nav(Transform panel, UnityAction back, UnityAction settings, string otherName, UnityAction other,
+        /// <summary>Where the navigation bar's cross-link leads.</summary>
+        enum CrossLink
+        {
+            Store,
+            MyPuzzles
+        }
+
+        /// <summary>
+        /// The bar every list panel has: back, settings, store or My Puzzles, home, resume. Callers
+        /// name the handlers, because all five have the same type.
+        /// </summary>
+        static void Nav(Transform panel, CrossLink link, UnityAction back, UnityAction settings, UnityAction other,
             UnityAction home, UnityAction resume, out GameObject homeButton, out GameObject resumeButton, out Text resumeText)
         {
             // The five buttons are created in this order, so their hierarchy order, and so the
             // Clickables order, is back, settings, cross-link, home, resume.
             Kit.Btn("BackButton", panel, back, "Back");
             Kit.Btn("SettingsButton", panel, settings, "Settings");
-            // The caption follows the name: StoreButton shows Store, while MyPuzzlesButton or any
-            // other name shows My Puzzles.
-            Kit.Btn(otherName, panel, other, otherName == "StoreButton" ? "Store" : "My Puzzles");
+            // The link decides the object name and the caption together, so the two always agree.
+            bool toStore = link == CrossLink.Store;
+            Kit.Btn(toStore ? "StoreButton" : "MyPuzzlesButton", panel, other, toStore ? "Store" : "My Puzzles");
             homeButton = Kit.Btn("HomeButton", panel, home, "Home").gameObject;
             // Resume starts with an empty caption; its label is returned through resumeText
             // alongside the button object.
